A shown tooltip with an anchor of its own sets its world position every frame, even while neither it nor the anchor moves. Showing or hiding a bubble already in that state also searches for fades to cancel and, when delayed, starts a fade that changes nothing. Bubbles are pooled, so this cost repeats for each one.

A resting bubble should cost as little as possible per frame, and repeated shows or hides should do no needless fade work. It must still follow its anchor; lagging by up to a tenth of a millimetre is acceptable. Only fades the tooltip started itself need cancelling.

The per-frame cost sits in LateUpdate. Whenever _anchor is alive, it reads the anchor's position, adds offset and assigns the sum to transform.position. Nothing asks whether the bubble is already there. A world position assignment is not free: Unity has to turn it into a local position through the parents, and for something drawn on a canvas a changed transform probably leads to more work further down. A tooltip spends most of its shown life standing still, so nearly all of those assignments carry no news.

The second cost is in Fade. It calls DOKill on the canvas group every time, which makes DOTween look for tweens by target, even if this bubble has never faded. With delayed set, it then always creates a tween, even from 1 to 1 or from 0 to 0. Awake goes through the same path by way of Hide, so each new bubble pays for that search before any tween of its own can exist. SnappingOptions takes its "Tooltip" object from the pool, and pooled objects are probably hidden and shown again and again, so these calls are worth making cheap too.

For the follow step, the obvious trick is to remember the anchor's last position and do nothing while it is unchanged. I don't trust that here. If a parent shared by the bubble and the anchor turns around the anchor, the anchor's position stays the same while the bubble swings away. The same happens if other code moves the bubble directly. Today the next LateUpdate repairs both cases, and a remembered anchor position would not. So I compare the wanted place with where the bubble actually stands. That costs one position read, but it needs no stored state that can go stale, and a changed offset is picked up without any special handling.

Transform.hasChanged is another candidate, and it would be even cheaper to test. But it is a single flag per transform that somebody has to reset, and the anchor is handed out through a public property. Any other code that clears the flag for its own purposes would silently stop the bubble from following. Reading a position is a fair price for avoiding that coupling.

The comparison needs a tolerance. A world position that goes through the parents and back may return with a rounding error, and an exact test could then fail on every frame and save nothing. I take 0.0001 world units, a tenth of a millimetre when a unit is a metre, and compare squared lengths so there is no square root. Because the check is against the bubble's real position, small anchor movements cannot add up unnoticed: as soon as the total gap exceeds the tolerance, the bubble is put at the exact place.

Some numbers with the default offset of (0, 0.15, 0). The anchor rests at (0, 1.5, 0) and the bubble already stands at (0, 1.65, 0). Today every frame assigns (0, 1.65, 0) again; with the check the difference is zero and no assignment happens. If the anchor rises to 1.52, the gap is 0.02, its square is about 0.0004, far above 0.00000001, and the bubble goes to 1.67 in that same LateUpdate, as it does now. If the anchor creeps up by 0.00006, the bubble stays; after a second step of that size the gap is 0.00012 and the bubble moves to the exact spot. An anchor that moves every frame costs slightly more than today, by one read and a comparison, which I accept because resting is the common case.

I also keep the bubble's Transform in a field filled in Awake, next to _group, since the follow step now uses it once or twice per frame. LateUpdate does not run before Awake, so the field is set by then. The live check on _anchor stays as it is, because an anchor can be destroyed and must then simply be ignored.

For the fades, a flag recording that this bubble has started one is enough. DOKill runs only when the flag is set, and then clears it. I considered clearing it from a completion callback, but that allocates a delegate per fade merely to save one harmless DOKill later. Holding on to the tween itself is riskier, since DOTween can be set to recycle finished tweens and the reference could then belong to something else.

After stopping its own fade, Fade returns if the group's alpha already equals the target. The order matters. Suppose a delayed show has just started and alpha is still 0 when Hide is called: the running tween has to be killed first, or it would carry on and reveal a hidden bubble. With the bubble fully shown at 1, Show(true) today searches, then runs a 0.3 second tween from 1 to 1; with the new check it searches at most once and creates nothing. Should a finished tween land a hair off its target, the equality fails and it fades just as today.

One tempting step I leave out is ignoring a delayed show while a fade to the same alpha is running. Today that call restarts the fade from the current alpha, so skipping it would change the visible timing, and it would leave the bubble stuck if something else had killed the tween. There is one difference to check: a tween that other code puts on this canvas group is no longer cancelled unless the bubble has started a fade itself. I expect no such code, but a search for it is worthwhile.

Tests should pin that the bubble lands on anchor plus offset after the anchor moves, after offset changes, and after the bubble alone is pushed away. They should also cover sub-tolerance steps that add up, and an immediate Hide right after a delayed Show ending at alpha 0 and staying there. The existing tooltip tests read text and anchor.position, and neither depends on how the bubble is moved or faded.

@@ -8,7 +8,8 @@
     /// The text bubble of the pooled "Tooltip" prefab. The label shows the text, and the alpha of
     /// the bubble's canvas group shows the bubble: it is shown while the component is enabled.
     /// Its anchor is the bubble itself until MakeAnchor gives it an anchor of its own; the bubble
-    /// then follows that anchor, offset above it.
+    /// then follows that anchor, offset above it. A bubble that rests at its place is left alone,
+    /// so that many shown bubbles cost little per frame.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class Tooltip : MonoBehaviour, ITooltip
@@ -17,7 +18,8 @@
         public Text label;
 
         /// <summary>
-        /// Where the bubble stands from an anchor of its own, in world space.
+        /// Where the bubble stands from an anchor of its own, in world space. It can change at any
+        /// time: the bubble takes its new place in the next LateUpdate.
         /// </summary>
         public Vector3 offset = new Vector3(0f, 0.15f, 0f);
 
@@ -26,8 +28,18 @@
         /// </summary>
         public float fadeTime = 0.3f;
 
+        /// <summary>
+        /// How far the bubble may be off its place before it is moved, in world units. It absorbs
+        /// the rounding between world and local positions.
+        /// </summary>
+        private const float MoveTolerance = 0.0001f;
+
         private CanvasGroup _group;
+        // The bubble's own transform, kept for the work of every frame.
+        private Transform _transform;
         private Transform _anchor;
+        // Whether a fade was started since the last one was stopped. It may have ended by itself.
+        private bool _fading;
         private string _text = string.Empty;
 
         public Transform anchor
@@ -51,6 +63,7 @@
         void Awake()
         {
             _group = GetComponent<CanvasGroup>();
+            _transform = transform;
             // A bubble starts hidden.
             Hide();
         }
@@ -67,12 +80,31 @@
             Fade(0f, delayed);
         }
 
+        /// <summary>
+        /// Stops the fade of this bubble. DOKill searches the tweens by their target, so it is
+        /// only called when there can be one.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fading)
+            {
+                _group.DOKill();
+                _fading = false;
+            }
+        }
+
         private void Fade(float alpha, bool delayed)
         {
-            _group.DOKill();
+            // First of all: a fade that has just begun may not have changed the alpha yet.
+            StopFade();
+            if (_group.alpha == alpha)
+            {
+                return;
+            }
             if (delayed)
             {
                 _group.DOFade(alpha, fadeTime);
+                _fading = true;
             }
             else
             {
@@ -94,7 +126,21 @@
         {
             if (_anchor != null)
             {
-                transform.position = _anchor.position + offset;
+                MoveTo(_anchor.position + offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bubble to a place, unless it stands there already. The place is compared with
+        /// the bubble itself, not with the last place of the anchor: a parent or other code can
+        /// move the bubble while the anchor rests.
+        /// </summary>
+        private void MoveTo(Vector3 place)
+        {
+            Vector3 gap = place - _transform.position;
+            if (gap.sqrMagnitude > MoveTolerance * MoveTolerance)
+            {
+                _transform.position = place;
             }
         }
     }
